The title bar label does not always fit and centre its text properly. After its font changes, the text keeps the position and shortening worked out for the old font. Text one pixel too wide for the control is not shortened and runs past the edge. A shortened title sits against the left edge instead of in the middle. Shortening can also cut through a character made of several code units, such as an emoji or an accented letter, and leave a broken glyph before the dots. The title should be complete, centred and readable in all these cases. Titles that already fit should look the same.

The control puts its text into an auto-sized child label, measures that label and places it. All of that happens in UpdateLabel, so every fault named here is either a moment when UpdateLabel is not run or a wrong decision inside it. I want to fix both kinds together, because they give the same visible result: a title that is off centre, clipped or badly cut.

The first fault is in the Font setter. It copies the value to the child label and to the base property, and then it returns. The header comment says that setting Font leads to UpdateLabel, but nothing in the setter does that. The label is auto-sized, so a new font gives it a new width while its offset still belongs to the old one. Take a control 524 wide with a label 80 wide, which puts Left at 222. If the new font makes the label 120 wide, Left should be 202, but nothing in the setter moves it there. The title stays off centre until someone resizes the control or assigns Text again.

The same gap affects shortening, in both directions. Text that fitted in the old font can become too wide and run over the edge without any dots. Text that was shortened for a large font keeps its dots after a smaller font is set, even though the whole title would now fit. Running UpdateLabel cures both, because it starts by putting the full text back into the label before it measures.

I call UpdateLabel directly at the end of the setter, and I also override OnFontChanged. Either one alone leaves a hole. The base property raises no change notification when the value equals the font the control already resolves to, yet the child label may have been using a different font of its own. Only the call in the setter covers that. In the other direction, setting Font to null makes the label inherit its font, and a later change on a parent never goes through this setter. Only the override covers that. In the ordinary case the layout work runs twice for one assignment, which is a small price because fonts rarely change.

In the override, the base call has to come first. The base implementation passes the change on to the children, so the label has its new size only after that call returns. This is the same order OnSizeChanged already uses, and I keep the parameter name a to match it.

The second fault is the test that decides whether the text fits. It halves the difference between the two widths and asks whether the result is at least zero. Integer division in C# rounds towards zero, so a difference of -1 becomes 0 and counts as a fit. With a control 100 wide and a label 101 wide, the present code sets Left to 0, leaves the full text in place and lets the last pixel column fall outside. The shortening loop uses a different rule, label width no greater than control width, so the two checks disagree at exactly this size.

I replace that test with a plain comparison of the widths: if the label is wider than the control, shorten it. For 101 against 100 the title now gets its dots, and for 100 against 100 it stays whole. Any label that is no wider than the control gave a non-negative offset before and still takes the same path to the same Left value, so titles that fit do not move.

The third fault is what happens to Left once the text has been shortened. The present branch sets it to 0 before the loop and never returns to it. Dropping characters one at a time usually leaves some unused width, and all of it ends up on the right. If the full label is 130 wide in a control of 100 and the shortened one measures 92, Left is 0 today. Centring from the final width gives 4. The difference is small, but as a window is narrowed the title visibly goes off centre at the moment the dots first appear.

So I compute Left once, after any shortening, from whatever the label now shows. The offset is held at zero from below. That matters when the control is so narrow that even the three dots are too wide for it: the loop runs out of text, the label shows only the dots, and Left is 0 as it is now. The vertical placement already happens after both branches, so it keeps its formula and its position at the end of the method.

The fourth fault is the cut itself. The loop removes one char from the end on each pass, but a C# char is a UTF-16 code unit and not always a whole character. Take the text "Q1 " followed by an emoji that needs a surrogate pair, five chars in all. The first pass keeps four of them, so the label is given a lone high surrogate followed by the dots, and if that fits it stays on screen as a broken glyph. A letter followed by a combining accent loses only the accent, so the title shows a different letter from the real one.

The framework already knows where such boundaries lie. StringInfo.ParseCombiningCharacters returns the start index of every text element, so I walk those indexes from the last to the first and keep the text before each one. For the emoji example the first attempt is "Q1 " plus the dots, with the whole emoji gone. For plain text every char is its own element, so the candidates are the same as today in the same order, down to the empty prefix that leaves only the dots. Checking for surrogates by hand would be a little shorter, but it would miss combining marks.

That method throws on a null string, while the present loop simply does not run for null or empty text. I keep that behaviour with an early return in the shortening step. I also put shortening in a method of its own, so that UpdateLabel reads as three steps: set the text, shorten it if needed, place it. The dots become a named constant with the same value.

Some things I leave alone on purpose. Measuring through the child label rather than through a separate text measurement keeps the result tied to what the label really draws. A faster search for the cut point would be possible, but the present one is correct and speed is not the complaint here. A space that happens to stand just before the dots also stays, since removing it would be a change of taste. The title bar creates this control with its parameterless constructor, and nothing about its public surface changes for it.

A test should pin down each case by comparing the child label with the control. After a font change, Left should equal half the width difference without any resize, and going from a large font back to a small one should restore the full text. A control set one pixel narrower than the measured label should show the dots, and one of exactly equal width should not. A shortened label should have the same space on both sides to within a pixel. Narrowing the control step by step over text with a surrogate pair should never leave a lone surrogate in the label. Null and empty text should pass through without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows one line of text centred inside the control and shortens it with a trailing "..." when it
- * is too wide. Setting Text, setting Font and resizing all lead to UpdateLabel, which puts the
- * text into an auto-sized child label and then places that label from its measured size. The
+ * is too wide. Setting Text, a change of font and resizing all lead to UpdateLabel, which puts the
+ * text into an auto-sized child label, has ShortenLabel cut it between whole characters when that
+ * label is wider than the control, and then centres the label from its final measured size. The
  * control reports itself transparent to hit testing, so mouse input goes to the window behind it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -14,6 +16,10 @@
 {
     internal class TitleBarLabel : UserControl
     {
+        // Constants
+        // Stands at the end of a text that was cut because it is too wide.
+        private const string Ellipsis = "...";
+
         // Fields
         private string _text;
         private IContainer components;
@@ -48,6 +54,10 @@
                 // The font is copied to the child label because its auto-sized width is what
                 // UpdateLabel measures and centres.
                 base.Font = _label.Font = value;
+                // The label has a new width now, so it is fitted and centred again. This does not
+                // rely on OnFontChanged alone: the base class raises nothing when the value equals
+                // the font it already resolves to, even if the label used another one.
+                UpdateLabel();
             }
         }
 
@@ -59,6 +69,15 @@
         }
 
         // Methods
+        protected override void OnFontChanged( EventArgs a )
+        {
+            // The base call passes the change on to the child label, which has its new size only
+            // afterwards.
+            base.OnFontChanged( a );
+            // A font inherited from a parent can change without the Font setter being used.
+            UpdateLabel();
+        }
+
         protected override void OnSizeChanged( EventArgs a )
         {
             base.OnSizeChanged( a );
@@ -68,32 +87,42 @@
         private void UpdateLabel()
         {
             _label.Text = _text;
+            // The widths are compared directly: half of a difference of -1 is 0 in integer
+            // arithmetic and would hide an overflow of one pixel.
+            if( _label.Width > Width )
+            {
+                ShortenLabel();
+            }
+
             // Integer centring, for example a control width of 524 and a label width of 80 give
-            // Left 222.
-            if( ( Width - _label.Width ) / 2 >= 0 )
-            {
-                _label.Left = ( Width - _label.Width ) / 2;
-            }
-            else
-            {
-                // When the centred offset would be negative, one trailing character is dropped at
-                // a time and "..." is appended until the label fits; if every character is
-                // dropped, the label is left showing "...".
-                _label.Left = 0;
-                string oText = _text;
-                while( !string.IsNullOrEmpty( oText ) )
-                {
-                    oText = oText.Substring( 0, oText.Length - 1 );
-                    _label.Text = $"{oText}...";
-                    if( _label.Width <= Width )
-                    {
-                        break;
-                    }
-                }
-            }
+            // Left 222. A shortened text is centred too; only a label that is still too wide
+            // starts at the left edge.
+            _label.Left = Math.Max( 0, ( Width - _label.Width ) / 2 );
 
             // Vertical centring is done the same way, whether or not the text was shortened.
             _label.Top = ( Height - _label.Height ) / 2;
+        }
+
+        // Drops one trailing character at a time and appends the ellipsis until the label fits. If
+        // every character is dropped, the label is left showing the ellipsis only.
+        private void ShortenLabel()
+        {
+            if( string.IsNullOrEmpty( _text ) )
+            {
+                return;
+            }
+
+            // The text is cut only where a text element starts, so that a surrogate pair or a
+            // letter with its combining marks is kept or dropped as a whole.
+            int[] starts = StringInfo.ParseCombiningCharacters( _text );
+            for( int i = starts.Length - 1; i >= 0; i-- )
+            {
+                _label.Text = _text.Substring( 0, starts[i] ) + Ellipsis;
+                if( _label.Width <= Width )
+                {
+                    break;
+                }
+            }
         }
 
         protected override void WndProc( ref Message a )
